The hidden MODE parameter is always created with nothing preselected, even when the calling code already knows which mode applies. The only remedy is to overwrite the default value afterwards, and nothing checks that text against the modes the parameter offers. Let callers of CreateEmptyModeParameter pass the mode to preselect. Letter case should not matter, and the stored default should use the offered spelling. Null or empty text should mean no preselection, and any other unsupported text should be refused with an ArgumentException. Calling it without a mode must behave as it does today.

CreateEmptyModeParameter builds an ownerless parameter named MODE, marks it as an enumeration, gives it the three choices "Process,FluidFlow,Dynamics" and sets its default to an empty string. There is no input at all, so every caller gets the same parameter with no mode preselected. That is right when the mode is unknown, but it leaves a caller who does know the mode with half a result.

Such a caller can assign DefaultValue on the returned parameter, since the factory itself does exactly that. The weakness is that the list of valid choices exists only as a comma-separated literal inside this method. A caller has to repeat one of those words from memory, and nothing in the method compares the default with the choices. A slip such as "Fluid" would give an enumeration whose default is not among its own values. Whether the DefaultValue setter objects to that would have to be checked, but I would rather not depend on it. The factory owns the list, so it is the natural place to check the request.

I want the choices to be held once, as an array of three names, and used for both purposes: joined with commas for ParameterEnumValues, and searched when a mode is requested. Joining them in the order Process, FluidFlow, Dynamics yields the same text the literal holds now, so the enumeration string does not change. Keeping the literal and adding a second list for the check would be a smaller step, but the two could drift apart as soon as someone adds a mode. The existing comment about supporting all three types still applies, because preselecting one mode does not narrow what the parameter offers.

For the entry point I prefer an overload taking a string over an optional argument on the existing method. An optional argument would change the signature that already compiled callers bind to, while an overload leaves the parameterless method in place. That method then passes an empty string to the new one, so there is a single body that builds the parameter. An enum type for the modes would be stricter, but the parameter stores text on both sides, and a new public type seems heavy for three words.

Matching ignores case, using an ordinal comparison so the outcome does not vary with culture. What gets stored is the spelling from the list, not the caller's, because the default ought to be identical to one of the enumeration values. Null and empty both mean that nothing is requested and both give an empty default. Text that is only spaces is neither, so it is refused like any other unknown word. I do not trim, since that would be guessing at what the caller meant.

Some values make this concrete. Today the only possible call gives the default "" with the choices "Process,FluidFlow,Dynamics", and it gives the same afterwards. Passing "fluidflow", which the present method cannot accept, will give the default "FluidFlow" with the same three choices. Passing "Fluid" will throw an ArgumentException that carries the rejected text and the argument name defaultMode, instead of falling back silently to an empty default that would look like a deliberate lack of preselection.

The mode is resolved before CreateLmParameter is called, so a refused request never gets as far as building a parameter. The lookup sits in a small private helper, which keeps the building method a plain sequence of assignments. Array.Find and the string comparison come from the System namespace, where ArgumentException also lives, so no new import is needed.

Tests should pin the parameterless call first: an empty default and the exact enumeration string, order included. Next come each of the three modes in its own spelling, one in a different case to show that the offered spelling is stored, null and empty giving an empty default, and an unknown word raising ArgumentException.

@@ -14,6 +14,11 @@
   /// </summary>
   public static class ParameterFactory
   {
+    /// <summary>
+    /// The modes offered by the MODE parameter, in the order they are listed.
+    /// </summary>
+    private static readonly string[] SupportedModes = { "Process", "FluidFlow", "Dynamics" };
+
     /// <summary>
     /// Creates a parameter from the XML element.
     /// </summary>
@@ -89,6 +94,20 @@
     /// <returns>The empty mode parameter.</returns>
     public static IParameter CreateEmptyModeParameter()
     {
+      return CreateEmptyModeParameter(string.Empty);
+    }
+
+    /// <summary>
+    /// Creates the hidden MODE parameter with one of the supported modes preselected.
+    /// </summary>
+    /// <param name="defaultMode">Mode to preselect, in any letter case. Null or empty preselects nothing.</param>
+    /// <returns>The mode parameter.</returns>
+    /// <exception cref="ArgumentException">The requested mode is not supported.</exception>
+    public static IParameter CreateEmptyModeParameter(string defaultMode)
+    {
+      // Refuse an unsupported mode before any parameter is created.
+      var preselectedMode = ResolveMode(defaultMode);
+
       // A null owner leaves this parameter attached to no model.
       var param = LmParameterShared.CreateLmParameter(null, "MODE");
 
@@ -96,11 +115,33 @@
       param.ParameterDataType = LmParameterDataType.EnumerationType;
 
       // Must be able to support all 3 types since the search results can have other valid modes that would be lost.
-      param.ParameterEnumValues = "Process,FluidFlow,Dynamics";
+      param.ParameterEnumValues = string.Join(",", SupportedModes);
       // An empty default leaves no mode preselected.
-      param.DefaultValue = string.Empty;
+      param.DefaultValue = preselectedMode;
 
       return param;
     }
+
+    /// <summary>
+    /// Finds the supported mode that matches the requested one.
+    /// </summary>
+    /// <param name="defaultMode">Requested mode, may be null or empty.</param>
+    /// <returns>The mode as spelled in the supported list, or an empty string if none is requested.</returns>
+    private static string ResolveMode(string defaultMode)
+    {
+      if (string.IsNullOrEmpty(defaultMode))
+      {
+        return string.Empty;
+      }
+
+      // The default has to be identical to one of the enumeration values, so return the listed spelling.
+      var match = Array.Find(SupportedModes, m => string.Equals(m, defaultMode, StringComparison.OrdinalIgnoreCase));
+      if (match == null)
+      {
+        throw new ArgumentException("Unsupported mode: " + defaultMode, "defaultMode");
+      }
+
+      return match;
+    }
   }
 }
